The day and week-of-month masks in the shared definitions carry no way to test a real date against them. The CV_Day comment says a day is in a set when mask AND day is non-zero, but that is false for the group values Day, Weekday and Weekend_Day: a mask holding Weekday fails that test for Monday. Callers also have to work out by hand which week positions (First to Fourth, Last) a date falls in. I want one shared, correct way to ask "does this date match this day mask / week mask", so schedule code stops re-deriving it.

CV_Day gives each of the seven single days its own bit, Sunday=1 through Saturday=64, and then three group values above them: Day=128, Weekday=256 and Weekend_Day=512. The comment above the enum describes membership as (mask & day) != 0 and notes that the group bits never overlap a single day's bit. The lack of overlap is exactly what makes the membership rule wrong for groups. A mask of Weekday (256) ANDed with Monday (2) gives 0, so by the documented test Monday is not in "Weekday". Anyone who follows the comment gets a wrong answer for any pattern built on the group values.

CV_WeekOfMonth has a similar gap. Each position owns a bit, First=1 up to Fourth=8 and Last=0x010 (16). Nothing next to the enum maps a calendar date to those bits. A date can hold two positions at once: the 25th of a 28-day February is both in the fourth block of seven days and within the last seven days of the month. The schedule calculator probably builds its own array of week values for this, which suggests each consumer reconstructs the rule.

I want to add two small static helper classes directly after the enums they serve, and keep the enums untouched. Adding members to CV_Day or CV_WeekOfMonth, or putting a [Flags] attribute on CV_Day, would change ToString output and possibly how stored values are shown. The comment on CV_Day mentions that ToString on a combination returns its number, and some code may rely on that. Static helpers leave every existing value, name and string as it is, so every current user of these enums compiles and behaves the same.

For days, the helper defines three composite constants: all seven single days, Monday through Friday, and Saturday plus Sunday. C# allows | on any enum, so these are valid constant expressions even without [Flags]. An expansion method keeps the single-day bits already in the mask and ORs in the days each group stands for: Day brings all seven, Weekday brings the five working days, Weekend_Day brings Saturday and Sunday. Bits above the single days are dropped from the result, so the expanded mask only ever holds real days. A conversion from DayOfWeek shifts 1 left by the DayOfWeek number. That works because DayOfWeek counts Sunday as 0, matching Sunday=1 here. Anything outside 0 to 6 throws ArgumentOutOfRangeException rather than producing a meaningless bit. The Contains check is then just the expanded mask ANDed with the converted day.

For weeks, the helper computes (Day - 1) / 7 and maps indexes 0 to 3 onto First through Fourth with a small static array. Days 29 to 31 get no ordinal position. Independently, if the day is greater than DateTime.DaysInMonth minus 7, the result also carries Last. A Matches method ANDs a mask with that result. I am deliberately not writing a combined "first weekday of the month" matcher. That relative meaning is not the same as "in the first week and a weekday", and guessing at it would mislead callers.

Two examples. With a mask of Weekday (256) and a Monday, the current rule gives 256 & 2 = 0, so no match. The new Contains expands 256 to 2|4|8|16|32 = 62, and 62 & 2 = 2, so it matches. With Monday|Wednesday|Friday = 42 and a Wednesday, both the old rule and the new one give 42 & 8 = 8, so plain day masks behave exactly as before. For weeks, 29 March gives (29-1)/7 = 4, which has no ordinal. March has 31 days and 29 > 24, so the result is Last (16). The 25th of February in a non-leap year gives index 3, which is Fourth, and 25 > 21 adds Last, so Fourth|Last = 24.

Edge cases. A mask of None expands to None, so nothing matches. A mask holding both Weekday and Saturday expands to every day but Sunday. For week of month, 22 February in a 28-day month is both Fourth and Last, while in a 29-day month it is Fourth only, since 22 > 22 fails. That boundary is worth a test: for a 29-day February, day 22 should give only Fourth and day 23 should give Fourth|Last. DaysInMonth handles leap years, so no calendar code of my own is needed.

Comments that the change would make false must be mended. The file header says the enums and constant classes hold no logic. That stays true of them, but the header should mention the new helpers beside CV_Day and CV_WeekOfMonth. The CV_Day summary should say that the plain AND test does not see the group values and point to the helper. The CV_WeekOfMonth comment remains accurate.

Nothing else has to change. The helpers are internal, like the enums. They use only DayOfWeek, DateTime and ArgumentOutOfRangeException from System, which is already imported. No existing caller has to move to them. Tests should pin down the expansion of each group value alone and in combination, including that unknown high bits are discarded. They should check the DayOfWeek-to-bit mapping for Sunday and Saturday, the out-of-range DayOfWeek exception, and week positions on the 1st, 7th, 8th, 28th and 31st of a 31-day month, plus the February boundaries above.

@@ -3,7 +3,8 @@
  * holder for schedule info per subclient, and many integer enums and constant classes.
  * SubtaskMapKey and SubclientClient are meant to be dictionary keys used through their own
  * comparers, which compare chosen id fields rather than references. RunTimeInfo passes
- * SubclientClient's comparer to its dictionary. The enums and constant classes hold no logic.
+ * SubclientClient's comparer to its dictionary. The enums and constant classes hold no logic;
+ * the two static helpers beside CV_Day and CV_WeekOfMonth test a date against those masks.
  * Several are bit flags, combined with OR and tested with AND, and several group option ids into
  * numeric bands such as 100xxx for backup and 120xxx for restore.
  */
@@ -195,7 +196,9 @@
     /// <summary>
     /// Each day owns one bit, so a set of days is an OR of them: Monday|Wednesday|Friday = 2+8+32 =
     /// 42, and a day belongs to the set when (mask &amp; day) != 0. Day, Weekday and Weekend_Day
-    /// use bits above the seven single days, so they never overlap a day's bit. Without a [Flags]
+    /// use bits above the seven single days, so they never overlap a day's bit. Because of that,
+    /// the plain AND test does not see them: a mask of Weekday fails it for Monday. CV_DayHelper
+    /// widens the group values into single days before testing. Without a [Flags]
     /// attribute, ToString on a combination returns its number.
     /// </summary>
     internal enum CV_Day : int
@@ -214,6 +217,61 @@
     }
 
     /// <summary>
+    /// Tests dates against CV_Day masks, counting Day, Weekday and Weekend_Day as the single days
+    /// they stand for.
+    /// </summary>
+    internal static class CV_DayHelper
+    {
+        internal const CV_Day AllSingleDays = CV_Day.Sunday | CV_Day.Monday | CV_Day.Tuesday |
+            CV_Day.Wednesday | CV_Day.Thursday | CV_Day.Friday | CV_Day.Saturday;
+
+        internal const CV_Day WeekdayDays = CV_Day.Monday | CV_Day.Tuesday | CV_Day.Wednesday |
+            CV_Day.Thursday | CV_Day.Friday;
+
+        internal const CV_Day WeekendDays = CV_Day.Saturday | CV_Day.Sunday;
+
+        /// <summary>
+        /// Maps a DayOfWeek to its single-day bit. DayOfWeek counts Sunday as 0, so the bit is 1
+        /// shifted left by that number.
+        /// </summary>
+        internal static CV_Day FromDayOfWeek(DayOfWeek day)
+        {
+            if ((int)day < 0 || (int)day > 6)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (CV_Day)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Returns the single-day bits of the mask plus the days each group value stands for.
+        /// Other bits are dropped. Weekday (256) expands to Monday..Friday (62).
+        /// </summary>
+        internal static CV_Day ExpandGroups(CV_Day mask)
+        {
+            CV_Day result = mask & AllSingleDays;
+            if ((mask & CV_Day.Day) != 0)
+            {
+                result |= AllSingleDays;
+            }
+            if ((mask & CV_Day.Weekday) != 0)
+            {
+                result |= WeekdayDays;
+            }
+            if ((mask & CV_Day.Weekend_Day) != 0)
+            {
+                result |= WeekendDays;
+            }
+            return result;
+        }
+
+        internal static bool Contains(CV_Day mask, DayOfWeek day)
+        {
+            return (ExpandGroups(mask) & FromDayOfWeek(day)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Each week position owns one bit, so First|Last = 1+16 = 17. Last is written in hex as 0x010,
     /// which is 16.
     /// </summary>
@@ -225,6 +283,40 @@
         Third = 4,
         Fourth = 8,
         Last = 0x010,
+    }
+
+    /// <summary>
+    /// Tests dates against CV_WeekOfMonth masks.
+    /// </summary>
+    internal static class CV_WeekOfMonthHelper
+    {
+        private static readonly CV_WeekOfMonth[] ordinalWeeks = new CV_WeekOfMonth[] {
+            CV_WeekOfMonth.First, CV_WeekOfMonth.Second, CV_WeekOfMonth.Third, CV_WeekOfMonth.Fourth };
+
+        /// <summary>
+        /// Days 1-7 are First, 8-14 Second, 15-21 Third and 22-28 Fourth. A date within the last
+        /// seven days of its month also carries Last, so 29 March is Last only and 25 February of
+        /// a 28-day month is Fourth|Last.
+        /// </summary>
+        internal static CV_WeekOfMonth FromDate(DateTime date)
+        {
+            CV_WeekOfMonth result = CV_WeekOfMonth.None;
+            int index = (date.Day - 1) / 7;
+            if (index < ordinalWeeks.Length)
+            {
+                result |= ordinalWeeks[index];
+            }
+            if (date.Day > DateTime.DaysInMonth(date.Year, date.Month) - 7)
+            {
+                result |= CV_WeekOfMonth.Last;
+            }
+            return result;
+        }
+
+        internal static bool Matches(CV_WeekOfMonth mask, DateTime date)
+        {
+            return (mask & FromDate(date)) != 0;
+        }
     }
 
     /// <summary>
